Collapsing or expanding a notification changes only its model. The row on screen keeps its old body and button until other code rebuilds it. A collapsed notification without a subject is worse off: the body is hidden and no title stands in, so nothing in words says what it is about.

Make the row follow the collapse and expand buttons at once, in both directions, as often as the user clicks. A collapsed row without a subject should show the first non-blank line of its body, on one line. A notification with no body text should show no body instead of failing.

The collapsed state is read only while the row is being built. At that moment the body is either hidden or filled with text, and one of the two buttons is made visible and given a handler. After that the row is frozen: the handler sets IsCollapsed on the notification and does nothing else. The comment above it says so openly, leaving any rebuild to code that watches the property.

That is a fragile arrangement for a button sitting on the row itself. If nobody rebuilds the row, a click on collapse leaves the body on screen and the same button in place, and a second click merely sets the same value again. The row also cannot recover on its own, because the expand button has no handler when the row is built expanded, and the body view has no text when the row is built collapsed.

The second gap is in what a collapsed row says. A null Subject hides the subject view, and IsCollapsed hides the body view. When both hold, the two text views that describe the notification are gone together. An icon or an amount may remain, but neither tells the user which message is folded away, so the only way to find out is to expand it again.

I want one place that derives the visible parts from the model, used both at the end of CreateView and after each click. ApplyCollapsedState does this: it reads IsCollapsed and sets the subject preview, the body visibility and the two buttons. Building a row and toggling it then cannot drift apart, since they run the same lines.

The handlers set the property first and then call that method, which reads the property back instead of taking the new value as an argument. If the model ever declines or adjusts the change, the row shows what the model holds. If setting the property already makes other code rebuild the list, the old row is adjusted once more as well, which should be harmless, and the fresh row comes out in the same state.

Toggling in place needs everything prepared up front. So the body text is set even for a collapsed row, and expanding only has to make the view visible. Both buttons get their handler once, in CreateView, whatever the starting state. Attaching handlers inside ApplyCollapsedState would be wrong, because each click would stack another one. The price is that a collapsed HTML body is now parsed when the row is built, which seems small for the length of a notification.

For the missing title I considered keeping the body view visible and limiting it to one line while collapsed. That means remembering whatever line limit and ellipsis the layout gives it and restoring them on expansion. The subject view is a better home: when Subject is null it is otherwise unused for the whole life of the row, so it can be set to one line with an ellipsis at the end and never needs restoring. A real subject keeps its text and its line settings exactly as they are today.

The preview has to be words, not markup. GetPreviewText runs an HTML body through the same HtmlCompat.FromHtml call with the same flags as the full body, takes the plain string, and returns the first line that is not blank after trimming. To keep the two in agreement, the test for '<' and '>' moves into IsHtml and the value 63 becomes a constant of the class. The rule itself stays as it is; whether it is too generous is a separate question.

Take a notification with a null Subject, IsCollapsed true and the body "<p>Card <b>blocked</b></p><p>Call us</p>". Under the present lines the subject view is Gone and the body view is Gone, so no text is left. Under the new lines the body view is still Gone, but the subject view is Visible and reads "Card blocked". Clicking expand hides that preview and shows the whole formatted body.

Now take Subject "Transfer", body "Sent 5", collapsible and expanded. Today a click on collapse sets IsCollapsed to true while "Sent 5" and the collapse button stay as they are in that view. With the change the same click hides the body, hides the collapse button and shows the expand button, while "Transfer" stays put. A click on expand brings back "Sent 5" without any text being set again.

A null BodyText needs care. At present an expanded row calls Contains on it and throws, while a collapsed row never touches it and is built without trouble. Once a collapsed row can be expanded in place and its text is prepared early, that difference cannot remain. I treat null as no body: no text is set, the view is hidden in both states, and there is no preview. An empty string still shows the body view when expanded, as now, but yields no preview, so a collapsed row with neither subject nor usable text keeps its subject view hidden.

The buttons deserve one remark. The present code only ever makes the matching button visible and relies on the other being hidden already, probably by the layout. After a click that no longer holds, so both visibilities are set explicitly whenever the notification is collapsible. For one that is not collapsible neither button is touched, as today. It can still arrive with IsCollapsed set, and then it gains the preview too, which helps most there because nothing offers to expand it.

Callers need no change. The list adapter passes the parent view and the notification to CreateView and returns the result, and that signature stays. The description at the top of the file does need correcting, because it says that no click handler changes the view; that remains true of the close button only. The row's height changes when the body appears or disappears. Changing visibility asks for a new layout pass, so the list should adjust, but I would check that on a device.

Tests should pin down the states and the transitions separately. Build rows collapsed and expanded, with and without a subject, and check the three kinds of visibility. Then click collapse, expand and collapse again on one view and compare it each time with a freshly built row for the same model. For the preview, a body of "\r\nPayment due\r\nToday" should give "Payment due", a blank body should give nothing, and a null body should build without an exception in either state.

@@ -2,8 +2,9 @@
  * Builds one notification row from a ModelNotification, styled by the message theme that matches
  * its severity. Each optional part (icon, subject, body, amount, close and collapse buttons) is
  * looked up in the inflated layout and skipped if the layout lacks it. Parts with no data are
- * hidden with Gone, so they take no space. Button clicks only change the notification model
- * (Dismiss, IsCollapsed); the view itself is not changed by those handlers.
+ * hidden with Gone, so they take no space. The close button only changes the notification model
+ * (Dismiss). The collapse and expand buttons set IsCollapsed and then bring the row in line with
+ * it. A collapsed row without a subject shows the first line of its body in the subject's place.
  */
 using System;
 
@@ -30,6 +31,14 @@
 
 	public class NotificationViewFactory
 	{
+		// Constants
+
+		// Used for the body and for its preview, so that both are read the same way.
+		private const int FORMAT_FLAGS = 63;
+
+
+
+
 		// Instance Constructor
 		public NotificationViewFactory(Context aContext)
 		{
@@ -122,17 +131,20 @@
 
 			if (aSubjectView != null)
 			{
-				// A null subject hides the view, but an empty string still shows it.
+				// An empty subject still shows the view. With a null subject the view is only used
+				// for the preview of a collapsed body; ApplyCollapsedState fills or hides it.
 				if (aNotification.Subject != null)
 				{
 					aSubjectView.Text = aNotification.Subject;
 					aSubjectView.Visibility = ViewStates.Visible;
-					aSubjectView.SetTextColor(aMessageTheme.TextColor);
 				}
 				else
 				{
-					aSubjectView.Visibility = ViewStates.Gone;
-				}
+					aSubjectView.SetMaxLines(1);
+					aSubjectView.Ellipsize = TextUtils.TruncateAt.End;
+				}
+
+				aSubjectView.SetTextColor(aMessageTheme.TextColor);
 			}
 
 
@@ -142,31 +154,23 @@
 
 			if (aBodyTextView != null)
 			{
-				// A collapsed notification hides only the body. The subject, icon and amount stay
-				// visible.
-				if (aNotification.IsCollapsed)
-				{
-					aBodyTextView.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					const int FORMAT_FLAGS = 63;
-
-					string sBodyText = aNotification.BodyText;
-
-					// Text containing both '<' and '>' is parsed as HTML, so "Paid <b>5</b>" shows
-					// bold; anything else is set as plain text.
-					if (sBodyText.Contains("<") && sBodyText.Contains(">"))
-					{
-						aBodyTextView.TextFormatted = HtmlCompat.FromHtml(aNotification.BodyText, FORMAT_FLAGS);
+				// The text is set even while the notification is collapsed, so that expanding it
+				// only has to make the view visible.
+				string sBodyText = aNotification.BodyText;
+
+				if (sBodyText != null)
+				{
+					if (IsHtml(sBodyText))
+					{
+						aBodyTextView.TextFormatted = HtmlCompat.FromHtml(sBodyText, FORMAT_FLAGS);
 					}
 					else
 					{
 						aBodyTextView.Text = sBodyText;
 					}
-
-					aBodyTextView.SetTextColor(aMessageTheme.TextColor);
-				}
+				}
+
+				aBodyTextView.SetTextColor(aMessageTheme.TextColor);
 			}
 
 
@@ -215,30 +219,109 @@
 				var aCollapseButtonView = aView.FindViewById<ImageView>(Resource.Id.viewhome_notification_collapsebutton);
 				var aExpandButtonView = aView.FindViewById<ImageView>(Resource.Id.viewhome_notification_expandbutton);
 
-				// Clicking sets IsCollapsed on the model; any rebuild of the row depends on code
-				// that watches that property.
-				if (aCollapseButtonView != null && !aNotification.IsCollapsed)
-				{
-					aCollapseButtonView.Visibility = ViewStates.Visible;
-
+				// Both handlers are attached once, whatever the current state, because a click
+				// swaps the buttons on this same row.
+				if (aCollapseButtonView != null)
+				{
 					aCollapseButtonView.Click += (object aSender, EventArgs aArgs) =>
 					{
 						aNotification.IsCollapsed = true;
+						ApplyCollapsedState(aView, aNotification);
 					};
 				}
 
-				if (aExpandButtonView != null && aNotification.IsCollapsed)
-				{
-					aExpandButtonView.Visibility = ViewStates.Visible;
-
+				if (aExpandButtonView != null)
+				{
 					aExpandButtonView.Click += (object aSender, EventArgs aArgs) =>
 					{
 						aNotification.IsCollapsed = false;
+						ApplyCollapsedState(aView, aNotification);
 					};
 				}
 			}
 
+			ApplyCollapsedState(aView, aNotification);
+
 			return aView;
+		}
+
+
+
+
+		// Private Operations
+
+		private static void ApplyCollapsedState(View aView, ModelNotification aNotification)
+		{
+			// Runs when the row is built and again after each click, so both give the same result.
+			bool bIsCollapsed = aNotification.IsCollapsed;
+
+			// A real subject is shown in both states; only a missing one makes room for the preview.
+			var aSubjectView = aView.FindViewById<TextView>(Android.Resource.Id.Text2);
+
+			if (aSubjectView != null && aNotification.Subject == null)
+			{
+				string sPreviewText = bIsCollapsed ? GetPreviewText(aNotification.BodyText) : null;
+
+				aSubjectView.Text = sPreviewText;
+				aSubjectView.Visibility = (sPreviewText != null) ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			var aBodyTextView = aView.FindViewById<TextView>(Android.Resource.Id.Text1);
+
+			if (aBodyTextView != null)
+			{
+				bool bShowBody = !bIsCollapsed && aNotification.BodyText != null;
+
+				aBodyTextView.Visibility = bShowBody ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			if (aNotification.IsCollapsible)
+			{
+				var aCollapseButtonView = aView.FindViewById<ImageView>(Resource.Id.viewhome_notification_collapsebutton);
+				var aExpandButtonView = aView.FindViewById<ImageView>(Resource.Id.viewhome_notification_expandbutton);
+
+				if (aCollapseButtonView != null)
+				{
+					aCollapseButtonView.Visibility = bIsCollapsed ? ViewStates.Gone : ViewStates.Visible;
+				}
+
+				if (aExpandButtonView != null)
+				{
+					aExpandButtonView.Visibility = bIsCollapsed ? ViewStates.Visible : ViewStates.Gone;
+				}
+			}
+		}
+
+
+		private static string GetPreviewText(string sBodyText)
+		{
+			// Returns the first line that is not blank, without markup, or null if there is none.
+			if (sBodyText == null)
+			{
+				return null;
+			}
+
+			string sPlainText = IsHtml(sBodyText) ? HtmlCompat.FromHtml(sBodyText, FORMAT_FLAGS).ToString() : sBodyText;
+
+			foreach (string sLine in sPlainText.Split('\n'))
+			{
+				string sTrimmedLine = sLine.Trim();
+
+				if (sTrimmedLine.Length > 0)
+				{
+					return sTrimmedLine;
+				}
+			}
+
+			return null;
+		}
+
+
+		private static bool IsHtml(string sBodyText)
+		{
+			// Text containing both '<' and '>' is parsed as HTML, so "Paid <b>5</b>" shows bold;
+			// anything else is plain text.
+			return sBodyText.Contains("<") && sBodyText.Contains(">");
 		}
 
 
